The two leaderboards handed out by DistanceLeaderboard and CoinsLeaderboard do not behave as real leaderboards. Each fetch first empties the board and then swaps in a new object, so anyone who kept the board sees it go empty and never sees the new scores. LoadScores does nothing and never calls its callback. The loading flag, localUserScore and maxRange are never filled. Callers should be able to keep a board and refresh it through LoadScores, and be told whether the refresh worked. A refreshed board should also report the player's own entry and how many scores it holds, and carry a meaningful id.

Today GetDistancesAtomic and GetCoinsAtomic work the same way. Each waits for isBlocking and calls Clear on the current board. After a successful reply it assigns a brand-new FruitHatingLeaderboard to distanceLeaderboard or coinsLeaderboard and adds one score per entry. The getters hand out that field. A caller who asked for the board once, and then asked for a refresh through GetDistances, is left holding the old object. That object was emptied by Clear and is never touched again. The fresh scores sit in an object the caller does not have. The doc comment on the board fields even says the board is "replaced by a new object on each successful fetch", so this is how it is meant to work now, but it does not fit an ILeaderboard that someone keeps hold of.

The interface side is empty too. FruitHatingLeaderboard.LoadScores has an empty body, so a caller using the standard ILeaderboard way of refreshing gets nothing and its callback never runs. The loading property is never set by the fetches. localUserScore stays the empty default score with rank 0. maxRange stays 0 from the default constructor, which also leaves id as an empty string.

My fix is to keep one board object per leaderboard for the life of the component and to refill it in place. I also want each board to know its own request, so that LoadScores can start the fetch itself. The board needs three things for that: the component that owns the coroutines, the action to post ("getdist" or "getcoins"), and the JSON field that holds the value ("distance" or "coins"). I give FruitHatingLeaderboard a new constructor that takes these three. It uses the field name as the board's id, so the board's id matches the leaderboardID its scores already carry. Start builds both boards with this constructor. The default and titled constructors stay as they are.

The code suggests another way: keep the two Atomic coroutines and just stop replacing the object. That would leave two nearly identical forty-line coroutines, and LoadScores would need a switch on which board it is. Both boards follow the same request-parse-fill steps and differ only in the action and the field. So I merge them into one private coroutine, FetchBoardAtomic, which takes the board and an optional Action<bool> callback. GetDistances and GetCoins start it with their board and a null callback. LoadScores starts it through the owner with the caller's callback. A nested class may call private members of the class that contains it. But the containing class cannot read the nested class's private fields, so the board exposes its action and field through two read-only properties, requestAction and valueField.

FetchBoardAtomic keeps the locking as it is. It waits while isBlocking is set, takes it, and releases it on every path, because the JSON work is still wrapped in the same try and empty catch. Inside the lock it sets loading to true and calls Clear, so a failed or rejected request still leaves the board empty, as it does today. The parse is unchanged: a reply whose success is true and that has a result array gives one FruitHatingScore per entry. Ranks count from 1 in reply order, the value is read as an int from the board's field, and the id is read as an int and turned into text. Each score's leaderboardID is valueField, which is still "distance" or "coins", so scores look exactly as before. After the try I set maxRange to the number of scores, clear loading, release isBlocking, and only then call the callback. That order lets a callback start another request at once without waiting on a lock its own fetch still holds.

The callback gets true only when the whole result array was read. If the request fails, the reply is not valid JSON, success is false or result is missing, or an entry throws partway through, it gets false. A partial board can still be left behind, just as today, because scores are added one by one before the exception. But success is set only after the loop ends, so a caller is never told such a board is complete. An empty result array with success true counts as success with zero scores.

For localUserScore I use the name that the getdist reply already carries. GetUsersAtomic reads a string name from those entries. I match it against localUser.userName. The name must stay optional for the boards: today a board entry without a name parses fine, and a hard cast like the one in GetUsersAtomic would turn that into a failed fetch. So I read it with TryGetValue and an "as string" check. A missing or non-string name just doesn't match. If the name shows up more than once, only the first match counts, because I only assign while the current localUserScore still has rank 0. Real ranks start at 1, and the first match is the best-ranked one.

Clear has to reset more than the list now. The same object lives across fetches, so a localUserScore from an earlier reply would survive a later reply in which the player no longer appears. Clear therefore resets localUserScore to a fresh empty score and maxRange to 0, along with clearing the scores. Clear is only called from the fetch path, so this widening touches nothing else.

LoadScores on a board built by the default or titled constructor has no owner and cannot fetch. There it calls the callback with false if one was given, rather than staying silent. On an owned board it calls myOwner.StartCoroutine with FetchBoardAtomic for itself. A LoadScores made while another request holds isBlocking simply queues behind it, like every other request in this class.

Some comments must change with the behaviour. The doc on the two board fields must now say that they are created once and refilled in place. The file header gets a sentence saying that the handed-out boards stay the same objects. The class doc for FruitHatingLeaderboard has to mention the owning constructor and how maxRange now follows the score count. The Start comment about the getters returning null before Start is still true.

Take the reply {"success":true,"result":[{"id":7,"name":"P","distance":340},{"id":9,"name":"Q","distance":120}]} to getdist, with the local user named "P" and a caller holding the board from earlier. Today that caller's board has zero scores after the fetch, loading was never true, localUserScore has rank 0 and value 0, and maxRange and id are 0 and empty. A new object holds the two scores. With the change, the caller's own board holds two scores: rank 1 with value 340 and user "7", and rank 2 with value 120 and user "9". Its localUserScore is the rank 1 score with value 340, maxRange is 2, and id is "distance". A LoadScores callback gets true. If the same call gets {"success":false}, both versions leave the board empty. The new one also reports false to the callback and sets maxRange back to 0.

Callers that only use GetDistances, GetCoins and the getters keep working. The visible differences are that the returned board now keeps its identity across fetches, has id "distance" or "coins" instead of an empty string, and fills loading, localUserScore and maxRange. Creating the component through AddComponent<StatsManagerOther> is unaffected. GetUsersAtomic and the submit paths are left alone.

A test should pin down several things. The object returned by DistanceLeaderboard is the same before and after a successful fetch, and it holds the scores in reply order with ranks from 1. LoadScores calls back exactly once, with true for a good reply and false for an error, for a malformed body, for success false, or on a board with no owner. loading is true while the request is in flight and false afterwards. localUserScore matches the first entry whose name equals the local user and resets when a later reply omits it. maxRange equals the score count. Two LoadScores calls in a row run one after the other and never at once.

@@ -5,7 +5,9 @@
  * Submit runs SubmitStats, which stores the best values before posting and clears the pending mark
  * on success. Each other request runs as a coroutine that waits for isBlocking to be false and
  * then holds it, so only one of them talks to the server at a time. Every post carries a timestamp
- * and an MD5 digest built by Md5Sum.
+ * and an MD5 digest built by Md5Sum. The two leaderboards handed out are the same objects for the
+ * life of the component: each fetch, whether from GetDistances, GetCoins or the board's own
+ * LoadScores, refills them in place.
  */
 using System;
 using System.Text;
@@ -85,10 +87,11 @@
 		else
 			localUser = new FruitHatingUser("Android_"+SystemInfo.deviceUniqueIdentifier);
 		// StartCoroutine runs FirstLogOn up to its first yield at once; both leaderboards are
-		// created only after that, and their getters return null until Start has run.
+		// created only after that, and their getters return null until Start has run. Each board
+		// knows the request that refills it, so its own LoadScores works.
 		StartCoroutine(FirstLogOn());
-		distanceLeaderboard = new FruitHatingLeaderboard();
-		coinsLeaderboard = new FruitHatingLeaderboard();
+		distanceLeaderboard = new FruitHatingLeaderboard(this, "getdist", "distance");
+		coinsLeaderboard = new FruitHatingLeaderboard(this, "getcoins", "coins");
 	}
 	/// <summary>
 	/// IsOnline sets isLoggingOn before its first yield, so the loop below already sees true and
@@ -286,28 +289,34 @@
 		isBlocking = false;
 	}
 	public void GetDistances(){
-        StartCoroutine(GetDistancesAtomic());
+        StartCoroutine(FetchBoardAtomic(distanceLeaderboard, null));
 	}
 	public void GetCoins(){
-		StartCoroutine(GetCoinsAtomic());
-	}
-	/// <summary>
-	/// Clears the board before asking, so a failed or rejected request leaves it empty. A reply
-	/// with success true and a result array gets a fresh board with one score per entry, ranked
-	/// from 1 in reply order.
-	/// </summary>
-	IEnumerator GetDistancesAtomic(){
+		StartCoroutine(FetchBoardAtomic(coinsLeaderboard, null));
+	}
+	/// <summary>
+	/// Refills the given board in place with the reply to its own request, so every reference
+	/// handed out by DistanceLeaderboard or CoinsLeaderboard sees the new scores. The board is
+	/// cleared and marked loading before asking, so a failed or rejected request leaves it empty.
+	/// A reply with success true and a result array gives one score per entry, ranked from 1 in
+	/// reply order; the first entry whose name matches the local user becomes localUserScore.
+	/// The callback, if any, runs after isBlocking is released and gets true only when the whole
+	/// reply was read.
+	/// </summary>
+	private IEnumerator FetchBoardAtomic(FruitHatingLeaderboard board, Action<bool> callback){
 		while(isBlocking)
 			yield return null;
 		isBlocking = true;
-		distanceLeaderboard.Clear();
+		board.loading = true;
+		board.Clear();
+		bool success = false;
 		WWWForm form = new WWWForm();
-		form.AddField("action", "getdist");
+		form.AddField("action", board.requestAction);
 		
 		WWW request = new WWW("http://stats.example/api", form);
 		yield return request;
 		if(request.error == null)
-		{		
+		{
 			// A reply that is not the expected JSON is taken as a failed request.
 			try
 			{
@@ -317,16 +326,21 @@
 				if (tDict.ContainsKey ("success") && (bool)tDict ["success"] == true &&
 					tDict.ContainsKey ("result")) {
 					List<Dictionary<string,object>> listOfDict = new List<Dictionary<string,object>>(((Dictionary<string,object>[])tDict["result"]));
-					distanceLeaderboard = new FruitHatingLeaderboard();
 					int rank = 1;
 					foreach(Dictionary<string,object> entry in listOfDict){
-						// Each entry's distance and id must deserialize as int, and the id becomes
-						// the score's user ID as text. For example, a third entry with distance
-						// 340 and id 7 gives rank 3, value 340 and user "7".
-						FruitHatingLeaderboard.FruitHatingScore temp = new FruitHatingLeaderboard.FruitHatingScore("distance", (int)entry["distance"], ((int)entry["id"])+string.Empty, rank);
+						// Each entry's value field and id must deserialize as int, and the id
+						// becomes the score's user ID as text. For example, a third entry with
+						// distance 340 and id 7 gives rank 3, value 340 and user "7".
+						FruitHatingLeaderboard.FruitHatingScore temp = new FruitHatingLeaderboard.FruitHatingScore(board.valueField, (int)entry[board.valueField], ((int)entry["id"])+string.Empty, rank);
 						rank++;
-						distanceLeaderboard.AddUser(temp);
+						board.AddUser(temp);
+						// The name is optional here; an entry without one simply never matches.
+						object entryName;
+						if(board.localUserScore.rank == 0 && entry.TryGetValue("name", out entryName) &&
+							(entryName as string) == localUser.userName)
+							board.localUserScore = temp;
 					}
+					success = true;
 				}
 			}
 			catch(Exception)
@@ -334,45 +348,11 @@
 			}
 		}
 		// Reached on every path, because the catch keeps an exception from skipping this release.
+		board.maxRange = (uint)board.scores.Length;
+		board.loading = false;
 		isBlocking = false;
-	}
-	/// <summary>
-	/// Same as GetDistancesAtomic for the coins board, reading each entry's coins field.
-	/// </summary>
-	IEnumerator GetCoinsAtomic(){
-		while(isBlocking)
-			yield return null;
-		isBlocking = true;
-		coinsLeaderboard.Clear();
-		WWWForm form = new WWWForm();
-		form.AddField("action", "getcoins");
-		
-		WWW request = new WWW("http://stats.example/api", form);
-		yield return request;
-		if(request.error == null)
-		{		
-			try
-			{
-				// fix for dictionary problems in AOT
-				JsonReader reader = new JsonReader( request.text );
-				Dictionary<string,object> tDict = (Dictionary<string,object>)reader.Deserialize();
-				if (tDict.ContainsKey ("success") && (bool)tDict ["success"] == true &&
-					tDict.ContainsKey ("result")) {
-					List<Dictionary<string,object>> listOfDict = new List<Dictionary<string,object>>(((Dictionary<string,object>[])tDict["result"]));
-					coinsLeaderboard = new FruitHatingLeaderboard();
-					int rank = 1;
-					foreach(Dictionary<string,object> entry in listOfDict){
-						FruitHatingLeaderboard.FruitHatingScore temp = new FruitHatingLeaderboard.FruitHatingScore("coins", (int)entry["coins"], ((int)entry["id"])+string.Empty, rank);
-						rank++;
-						coinsLeaderboard.AddUser(temp);
-					}
-				}
-			}
-			catch(Exception)
-			{
-			}
-		}
-		isBlocking = false;
+		if(callback != null)
+			callback(success);
 	}
 	public void GetUsers(){
 		StartCoroutine(GetUsersAtomic());
@@ -541,8 +521,10 @@
 		}
 	}
 	/// <summary>
-	/// In-memory leaderboard that the Get coroutines fill through AddUser. The constructor used
-	/// here gives range 0 to 1 and maxRange 0, while the titled one opens both to int.MaxValue.
+	/// In-memory leaderboard that FetchBoardAtomic fills through AddUser. The owning constructor
+	/// used here gives range 0 to 1 and maxRange 0, and each fetch then sets maxRange to the number
+	/// of scores; the titled one opens both to int.MaxValue. Only a board with an owner can load
+	/// its own scores.
 	/// </summary>
 	private class FruitHatingLeaderboard : ILeaderboard {
 		private string myId;
@@ -554,6 +536,9 @@
 		private uint myMaxRange;
 		private List<FruitHatingScore> myScores;
 		private string myTitle;
+		private StatsManagerOther myOwner;
+		private string myAction;
+		private string myField;
 		public FruitHatingLeaderboard(){
 			myId = string.Empty;
 			myUserScope = UserScope.Global;
@@ -565,6 +550,24 @@
 			myScores = new List<FruitHatingScore>();
 			myTitle = string.Empty;
 		}
+		/// <summary>
+		/// A board that knows its own request: LoadScores posts action through owner and reads
+		/// each entry's field, which also serves as the board's id and each score's leaderboard ID.
+		/// </summary>
+		public FruitHatingLeaderboard(StatsManagerOther owner, string action, string field){
+			myId = field;
+			myUserScope = UserScope.Global;
+			myRange = new Range(0,1);
+			myTimeScope = TimeScope.AllTime;
+			myLoading = false;
+			myLocalUserScore = new FruitHatingScore();
+			myMaxRange = 0;
+			myScores = new List<FruitHatingScore>();
+			myTitle = string.Empty;
+			myOwner = owner;
+			myAction = action;
+			myField = field;
+		}
 		public FruitHatingLeaderboard(string newId, string newTitle){
 			myId = newId;
 			myUserScope = UserScope.Global;
@@ -656,7 +659,29 @@
 			}
 		}
 		
+		public string requestAction{
+			get{
+				return myAction;
+			}
+		}
+		public string valueField{
+			get{
+				return myField;
+			}
+		}
+		
+		/// <summary>
+		/// Refills this same board from the server; the callback gets true only when the whole
+		/// reply was read. A board without an owner cannot fetch and reports false at once.
+		/// </summary>
 		public void LoadScores(Action<bool> callback){
+			if(myOwner == null)
+			{
+				if(callback != null)
+					callback(false);
+				return;
+			}
+			myOwner.StartCoroutine(myOwner.FetchBoardAtomic(this, callback));
 			
 			
 		}
@@ -668,7 +693,13 @@
 		public void AddUser(FruitHatingScore newUser){
 			myScores.Add(newUser);
 		}
+		/// <summary>
+		/// Empties the scores and forgets the local score and count, so a board reused across
+		/// fetches keeps nothing from an earlier reply.
+		/// </summary>
 		public void Clear(){
+			myLocalUserScore = new FruitHatingScore();
+			myMaxRange = 0;
 			myScores.Clear();	
 		}
 		
@@ -765,7 +796,8 @@
 		}
 	}
 	/// <summary>
-	/// Created in Start and replaced by a new object on each successful fetch.
+	/// Created once in Start and refilled in place by every fetch, so references handed out by
+	/// the getters stay current.
 	/// </summary>
 	private FruitHatingLeaderboard distanceLeaderboard;
 	private FruitHatingLeaderboard coinsLeaderboard;
